Each anchored hum sets its loudness from its own distance alone, so when several hums of the same clip stand close together they pile up. Two village loops side by side are clearly louder than the volume either was given, and a dense cluster drowns out everything else. Hums of the same clip that overlap should together sound about as loud as the loudest of them would alone, with no jumps as the listener moves between them. A hum with no neighbour of its kind, and hums of different clips, should sound as they do now. The debug readout should report the resulting levels.

Today every hum works alone. In Update, `lvl` starts from `baseVolume * Level(cam.transform.position)` and is then multiplied by the mute and volume setting, by `Ambience.Duck` and, for crowd loops, by `Ambience.CrowdLevel`. Nothing in that expression knows that another hum of the same clip may be playing two steps away. The volume passed to Add therefore describes one source and not the place that the player hears.

That matters because scenery is placed piece by piece. The folk scenery adds "crowd" or "village" hums at 0.24, and the fountain and trickle hums come from other scenery code. Whether several folk groups really stand within earshot of each other depends on the layouts, which I still have to check, but nothing here prevents it, and the caller placing one group has no reason to know about the next.

Take two "village" hums with base volume 0.24, both near enough that Level gives 1. Under the present lines each contributes 0.24 before the common factors. The loops probably run out of step with each other, so they add like unrelated sounds, by power: the square root of 0.0576 plus 0.0576 is about 0.34. That is some 40 percent more amplitude than the caller asked for, and four such hums come to 0.48, double the requested value.

The rule I want is that the hums of one clip together carry the power of the strongest one. For each clip I keep the loudest single level and the sum of squared levels, and scale every member by `loudest / sqrt(power)`. With the two equal hums the share is about 0.707, each plays at about 0.17, and their power sum is back at 0.24. With unequal levels, say 0.24 and 0.12 because Level gives 1 and 0.5, the power sum is about 0.268 and the share about 0.894. The hums play at about 0.215 and 0.107, which again combine to 0.24.

The simpler alternative is to let only the nearest hum of a clip play. That is cheap, but the sound would jump from one position to another at the midpoint, and the sources are positional, so the player would hear it swing round. Dividing by the number of hums in range has a similar fault: a hum that has only just come into range, at almost no level, would halve the others at once. The power share moves smoothly, because a hum arriving at level zero adds nothing to the sum and only gradually takes its part.

Grouping goes by clip name and not by `isCrowd`. That flag is true for both "crowd" and "village", which are different recordings, and merging them would quieten mixtures that are meant to be heard as two things. Add already has the name in hand, so it can store it as `kind` next to the distances. The field defaults to an empty string, so a component that did not go through Add still has a usable dictionary key.

The common factors can stay where they are. Mute, volume and duck are the same for every hum, and the crowd factor depends on a flag that Add derives from the clip name, so all members of one group get the same multiplier. It would cancel out of the share anyway. Blending only base volume times distance, then applying those factors in Update as before, gives the same answer and keeps the calculation independent of the settings.

The shares need every hum's level before any one hum can be set, so the work belongs in one static pass over `all` and not in each hum's own loop over the others, which would grow with the square of their number. The first hum to reach that point in Update runs the pass, and the rest see from `Time.frameCount` that it is done. One side effect is that all hums in a frame now use the same camera position, even if the camera moves between two of their updates. I consider that more consistent, since shares from mixed positions would not add up. The group objects are kept and zeroed instead of rebuilt, so a steady scene allocates nothing each frame once the clips have been met.

A hum that is enabled after the pass has run keeps whatever `heard` it had until the next frame, which is zero for a new one. That is a single frame and errs towards quiet. OnDisable already takes a hum out of `all`, so a disabled one stops claiming a share at the next pass. I also keep the null check that Describe uses, since the pass walks the same list. When every level in a group is zero, the power is zero as well, and the share falls back to 1 so that nothing divides by zero.

A lone hum must come out as it does now. Its loudest level and the root of its power are the same number, so the share is 1, give or take float rounding, and I cap it at 1 so that rounding can never raise a level. One audible consequence remains at the very bottom: two hums at 0.0025 each become about 0.0018, so they drop below the 0.002 that Describe uses as its limit. At that loudness I accept it.

Describe has to follow, or it would report levels that nobody hears. It runs the pass itself for the current camera position instead of trusting the last frame's result, then reads `heard`. For the unequal pair it prints 0.24 and 0.12 today and will print 0.21 and 0.11, in the same text format. Volume, duck and crowd level are still left out. The comment on `all`, which says the list exists for Describe, also has to mention its new use.

A test should pin four things through the source volumes or through Describe: a lone hum keeps its level, two equal hums of one clip each fall to about 0.707 of it, two hums of different clips do not affect each other, and disabling one of a pair brings the other back to full on the next frame. Walking a listener from one hum to the other in small steps and checking that no volume jumps would guard the smoothness, which is the main reason for choosing this rule.

@@ -5,7 +5,8 @@
 {
     /// <summary>A positional ambient loop anchored to a thing in the world.
     /// Audible only near it and distance-fades; crowd loops also follow the
-    /// crowd level. Silent ones are paused.</summary>
+    /// crowd level. Overlapping hums of one clip are blended, so that together
+    /// they are as loud as the loudest alone. Silent ones are paused.</summary>
     public class PlaceHum : MonoBehaviour
     {
         /// <summary>Spawns one on `parent` at a world position.</summary>
@@ -39,13 +40,34 @@
             hum.baseVolume = volume;
             hum.minDistance = minDistance;
             hum.maxDistance = maxDistance;
+            hum.kind = clipName;
             // Only these two clip names follow CrowdLevel.
             hum.isCrowd = clipName == "crowd" || clipName == "village";
         }
         /// <summary>
-        /// Holds only enabled hums, through OnEnable and OnDisable, for Describe.
+        /// Holds only enabled hums, through OnEnable and OnDisable, for Blend and Describe.
         /// </summary>
         static readonly List<PlaceHum> all = new List<PlaceHum>();
+
+        /// <summary>The hums of one clip, added up at the listener.</summary>
+        class Group
+        {
+            public float loudest;    // level of the strongest single hum
+            // Sum of the squared levels. The loops start at random places, so they add up like
+            // unrelated sounds: by power, not by amplitude.
+            public float power;
+
+            /// <summary>Scale for each member, so that the whole group has the
+            /// power of its loudest hum. 1 for a hum on its own.</summary>
+            public float Share()
+            {
+                return power > 0f ? Mathf.Min(1f, loudest / Mathf.Sqrt(power)) : 1f;
+            }
+        }
+
+        /// <summary>By clip name. Kept between frames and zeroed by Blend.</summary>
+        static readonly Dictionary<string, Group> groups = new Dictionary<string, Group>();
+        static int blendedFrame = -1;
 
         void OnEnable() { all.Add(this); }
         void OnDisable() { all.Remove(this); }
@@ -54,11 +76,47 @@
         public float minDistance = 2f;
         public float maxDistance = 14f;
         bool isCrowd;
+        string kind = "";    // clip name; hums of one kind are blended together
+        float level;         // own level at the listener, from base volume and distance
+        float heard;         // level once shared with the other hums of its kind
         AudioSource src;
 
         void Start()
         {
             src = GetComponent<AudioSource>();
+        }
+
+        /// <summary>Works out `heard` for every enabled hum at a listener
+        /// position.</summary>
+        static void Blend(Vector3 listener)
+        {
+            foreach (Group g in groups.Values) { g.loudest = 0f; g.power = 0f; }
+            foreach (PlaceHum h in all)
+            {
+                if (h == null) { continue; }
+                h.level = h.baseVolume * h.Level(listener);
+                if (!groups.TryGetValue(h.kind, out Group g))
+                {
+                    g = new Group();
+                    groups.Add(h.kind, g);
+                }
+                g.loudest = Mathf.Max(g.loudest, h.level);
+                g.power += h.level * h.level;
+            }
+            // The shares are only known once every level is in.
+            foreach (PlaceHum h in all)
+            {
+                if (h == null) { continue; }
+                h.heard = h.level * groups[h.kind].Share();
+            }
+        }
+
+        /// <summary>Blends once per frame, for whichever hum updates first.</summary>
+        static void BlendThisFrame(Vector3 listener)
+        {
+            if (blendedFrame == Time.frameCount) { return; }
+            blendedFrame = Time.frameCount;
+            Blend(listener);
         }
 
         /// <summary>0..1 intensity at a listener position.</summary>
@@ -75,9 +133,11 @@
         {
             Camera cam = Camera.main;
             if (src == null || cam == null) { return; }
+            BlendThisFrame(cam.transform.position);
             // Set directly each frame with no easing. It uses the same mute, Volume and Duck as
-            // the bed.
-            float lvl = baseVolume * Level(cam.transform.position)
+            // the bed. These factors are equal for all hums of a kind, so they come after the
+            // blend.
+            float lvl = heard
                         * (Sfx.Muted ? 0f : Ambience.Volume)
                         * Ambience.Duck
                         * (isCrowd ? Ambience.CrowdLevel : 1f);
@@ -93,12 +153,14 @@
         {
             Camera cam = Camera.main;
             if (cam == null) { return ""; }
+            Blend(cam.transform.position);
             var sb = new System.Text.StringBuilder();
             foreach (PlaceHum h in all)
             {
                 if (h == null) { continue; }    // destroyed
-                // Uses distance and base volume only. Volume, Duck and crowd level are left out.
-                float l = h.baseVolume * h.Level(cam.transform.position);
+                // Uses distance, base volume and the share among hums of the same clip. Volume,
+                // Duck and crowd level are left out.
+                float l = h.heard;
                 if (l > 0.002f)
                 {
                     sb.Append(h.name.Replace("Hum ", "") + "@"
